Copying a descriptor's settings onto an indicator through its ordinary properties is all or nothing today. Anyone who wants a second indicator to share the look of an existing descriptor also overwrites that indicator's name, title and subscript, and must put them back by hand. Let the caller choose which settings this copy applies: the name, title and subscript; the gaps; the image; and the colours with the font, in any combination. Settings left out must not be touched on the control. Existing calls must keep copying everything, in the same order. The other copy operations stay as they are.

SetControlPropertiesFromDescriptor takes a control and a descriptor and, once both are known to be present, assigns fourteen properties in a row: Name, Title and Subscript, then the six gaps, then ImageKey and Images, then BackColor and ForeColor, and finally Font from TheFont. There is no condition between the first assignment and the last, so a caller gets all fourteen or none.

That suits a control which is meant to become the descriptor's counterpart. It does not suit a descriptor used as a source of styling. Name, Title and Subscript say which indicator this is and what it reads, while the gaps, image, colours and font say how it looks. The method treats both kinds alike, so borrowing the look also takes over the identity.

Take an indicator with Name "pump2", Title "Pump 2" and TopGap 2, and a descriptor with Name "pump1", Title "Pump 1" and TopGap 6. Under the present lines the control is assigned "pump1", "Pump 1" and 6. A caller who only wanted the spacing has to save the three text values first and write them back afterwards, and meanwhile the control has carried another indicator's name.

With the new parameter the same caller passes IndicatorSettingGroups.Gaps. The Text condition is false, so Name and Title are never assigned and stay "pump2" and "Pump 2", while TopGap becomes 6 along with the other five gaps. Passing Gaps | Image | Style gives the full look and still leaves the three text values alone. Leaving the argument out gives "pump1", "Pump 1" and 6, just as now.

I considered a plain boolean that skips the text. It would cover the commonest wish, but it fixes one split for good, and someone who wants only the colours would soon need a second boolean. A flags enum states the choice at the call site and combines freely. One flag per property would be the other extreme: fourteen names to maintain, and long expressions for simple wishes.

The existing order of the assignments suggests the groups, because related properties already sit next to each other. Text is the first three, Gaps the next six, Image is ImageKey with Images, and Style is the two colours and the font. I keep ImageKey and Images together because a key probably means little without the collection it refers to. The colours and font share one group since both are plain styling.

Because each group is a contiguous run, wrapping the runs in conditions does not reorder anything. That matters, as the setters on the control may well do more than store a value, and a setter that reacts to an earlier one should see the same sequence as before. With every group selected, the same fourteen assignments happen in the same order, so the default path should behave identically.

For the signature I prefer an optional third parameter defaulting to All over a separate method. A second method would need its own null handling and its own list of properties, and two lists of the same settings tend to drift apart. IndicatorPortalPane and the indicator tests call this method with two arguments, and those calls compile unchanged. The one cost is that an assembly built against the two-parameter form has to be rebuilt, which is acceptable for code that is probably built together.

The edge cases are small. None selects nothing, so the call assigns nothing, which is the literal reading of an empty selection and helps a caller who builds the value up step by step. Null arguments are still dealt with before any group is looked at, because the conditions sit inside the existing checks. A value with bits beyond the four groups simply has no extra effect, so I see no reason to reject it.

I limit the choice to this one method on purpose. The direct variant serves a different purpose: Indicator calls it on itself with its own m_descriptor, so there it is the control catching up with its own descriptor, and a partial copy would leave the two out of step. It also copies TheImage and leaves the gaps alone, so the same groups would not map onto it cleanly. The copies towards a descriptor probably exist to keep the pair matched too, and I leave them whole.

Some comments need attention along with the code. The summary on this method says it covers every value, which is now only the default. The summary on the reverse copy defines itself by reference to this method, so it has to say that it matches the default set. The direct variant gets a short remark that its set is fixed, so nobody looks for the option there, and the opening comment mentions the new choice. The Flags attribute needs the System namespace, which is not imported yet.

A test should start from an indicator and a description that differ in every property. Copying with only Gaps should change the six gaps and leave the other eight values as they were, and the same pattern should be repeated for Text, Image and Style so that a property placed in the wrong group shows up. Two groups combined should change exactly their union, None should change nothing, and the two-argument call should still carry all fourteen values across.

@@ -4,8 +4,10 @@
  * one through the control's SetThe...ValueDirectly methods. Two copy from control to descriptor:
  * one through property setters, one through the descriptor's SetThe...WithoutAlteringControl
  * methods. If either argument is null, nothing is copied and a line goes to the debug log instead
- * of an exception being thrown.
+ * of an exception being thrown. The property-based copy to a control can be limited to chosen
+ * groups of settings.
  */
+using System;
 using System.Windows;
 using Common.Util;
 using Common.Logging;
@@ -13,34 +15,66 @@
 
 namespace CommonWin.Util
 { 
+	/// <summary>
+	/// The groups of display settings that SetControlPropertiesFromDescriptor can copy. Combine
+	/// them to choose more than one.
+	/// </summary>
+	[Flags]
+	public enum IndicatorSettingGroups
+	{
+		None = 0,
+		/// <summary>Name, Title and Subscript.</summary>
+		Text = 1,
+		/// <summary>The six gap values.</summary>
+		Gaps = 2,
+		/// <summary>ImageKey and Images.</summary>
+		Image = 4,
+		/// <summary>BackColor, ForeColor and Font.</summary>
+		Style = 8,
+		All = Text | Gaps | Image | Style
+	}
+
 	public class IndicatorHelper : HelperClassBase
 	{
 		/// <summary>
-		/// This covers every gap, image and colour value, plus Name, Title, Subscript and Font.
-		/// Font on the control maps to TheFont on the descriptor.
-		/// </summary>
-		public static void SetControlPropertiesFromDescriptor( Indicator ctl, IndicatorDescription descriptor )
+		/// By default this covers every gap, image and colour value, plus Name, Title, Subscript
+		/// and Font. Font on the control maps to TheFont on the descriptor. Pass groups to copy
+		/// only some of the settings; the others are not assigned on the control.
+		/// </summary>
+		public static void SetControlPropertiesFromDescriptor( Indicator ctl, IndicatorDescription descriptor, IndicatorSettingGroups groups = IndicatorSettingGroups.All )
 		{
 			if ( ctl != null )
 			{
 				if ( descriptor != null )
 				{
-					ctl.Name = descriptor.Name;
-					ctl.Title = descriptor.Title;
-					ctl.Subscript = descriptor.Subscript;
-					ctl.TopGap = descriptor.TopGap;
-					ctl.BottomGap = descriptor.BottomGap;
-					ctl.TitleToImageGap = descriptor.TitleToImageGap;
-					ctl.ImageToSubscriptGap = descriptor.ImageToSubscriptGap;
-					ctl.LeftGap = descriptor.LeftGap;
-					ctl.RightGap = descriptor.RightGap;
-					ctl.ImageKey = descriptor.ImageKey;
-					ctl.Images = descriptor.Images;
-					ctl.BackColor = descriptor.BackColor;
-					ctl.ForeColor = descriptor.ForeColor;
-					// The descriptor's Font value is stored under TheFont, while the control uses
-					// the standard Font property.
-					ctl.Font = descriptor.TheFont;
+					if ( ( groups & IndicatorSettingGroups.Text ) != 0 )
+					{
+						ctl.Name = descriptor.Name;
+						ctl.Title = descriptor.Title;
+						ctl.Subscript = descriptor.Subscript;
+					}
+					if ( ( groups & IndicatorSettingGroups.Gaps ) != 0 )
+					{
+						ctl.TopGap = descriptor.TopGap;
+						ctl.BottomGap = descriptor.BottomGap;
+						ctl.TitleToImageGap = descriptor.TitleToImageGap;
+						ctl.ImageToSubscriptGap = descriptor.ImageToSubscriptGap;
+						ctl.LeftGap = descriptor.LeftGap;
+						ctl.RightGap = descriptor.RightGap;
+					}
+					if ( ( groups & IndicatorSettingGroups.Image ) != 0 )
+					{
+						ctl.ImageKey = descriptor.ImageKey;
+						ctl.Images = descriptor.Images;
+					}
+					if ( ( groups & IndicatorSettingGroups.Style ) != 0 )
+					{
+						ctl.BackColor = descriptor.BackColor;
+						ctl.ForeColor = descriptor.ForeColor;
+						// The descriptor's Font value is stored under TheFont, while the control
+						// uses the standard Font property.
+						ctl.Font = descriptor.TheFont;
+					}
 				}
 				else
 				{
@@ -54,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// This copies the same set of values as SetControlPropertiesFromDescriptor, but in the
-		/// other direction.
+		/// This copies the same set of values as SetControlPropertiesFromDescriptor does by
+		/// default, but in the other direction.
 		/// </summary>
 		public static void SetDescriptorPropertiesFromControl( Indicator ctl, IndicatorDescription descriptor )
 		{
@@ -138,6 +172,7 @@
 		/// <summary>
 		/// The descriptor is checked before the control here. Only name, title, subscript, colours,
 		/// font and TheImage are copied; the gap values, ImageKey and Images are left alone.
+		/// This set is fixed; IndicatorSettingGroups does not apply here.
 		/// </summary>
 		public static void SetControlValuesFromDescriptorDirectly( Indicator ctl, IndicatorDescription descriptor )
 		{
